Commands built from a parameterless action are always enabled today: only the form that takes the command parameter accepts a condition. Even there the condition is of limited use, because the command never announces that its enabled state may have changed, so a bound button can keep a stale look after the page's state moves on. Page models should be able to give a condition to a parameterless command without faking an unused argument, and to tell a command that its condition should be checked again. Existing commands must keep behaving exactly as they do now.

The header comment says the constructors take either a parameterless Action or an Action<object>, with an optional predicate for CanExecute. That promise holds only for the Action<object> side. The one predicate field, _canExecute, is a Func<object, bool>, and CanExecute returns true whenever it is null. A command built from a plain Action has no way to fill that field, so it is enabled for its whole life. The parameterless form is in real use: SpendingAwarenessCalculatorPageModel creates a TrackerCommand from an async lambda with no arguments.

The second half of the gap is CanExecuteChanged. The class declares it because ICommand requires it, but nothing in the class invokes it, and since it is a field-like event nobody outside can raise it either. A predicate that reads page state is therefore evaluated when a control happens to ask, typically at binding time, and the control gets no signal to ask again. Offering a predicate on the parameterless form without fixing this would only spread a condition that goes stale, so I treat both as one piece of work: an enabled state that page models can actually drive.

For the condition I add a constructor taking an Action, the ActionNames id, the page model and a Func<bool>. It stores the predicate in its own field, _canExecutePlain, which follows the split the class already makes between _execute and _executePlain. I could wrap the Func<bool> in a lambda and keep it in _canExecute, but then a null predicate needs a special case in the constructor to avoid a wrapper that fails later. With a separate field, null simply means no predicate, as it does for the existing one. I also prefer an overload to an optional parameter on the current constructor, because changing that signature breaks already compiled callers for no benefit.

Overload resolution deserves a check. A zero-argument lambda with an id and a page model still has only the three-argument Action constructor to match, so the spending calculator's call binds as before. A four-argument call with one-parameter lambdas cannot convert to Action or Func<bool>, so it stays with the Action<object> form. The only shape I can think of that becomes ambiguous is anonymous delegates written without any parameter list for both arguments, which is improbable here, though a search of the callers is cheap.

For refreshing, a public RaiseCanExecuteChanged invokes the event with this and EventArgs.Empty, and does nothing when there are no subscribers. I consider having the command watch the page model for property changes instead, but that depends on what BasePageModel exposes, would re-check on unrelated changes, and ties the command's lifetime to a subscription. An explicit call leaves the timing to the page model that owns the state. Handlers run synchronously on the calling thread and probably touch controls, so the method's comment asks for the call to come from the UI thread.

Take a save command whose predicate is () => _amount > 0, with _amount at 0. Today that can only be written with a dummy argument on both delegates; CanExecute(null) gives false, and when _amount becomes 5 a bound button hears nothing and probably stays disabled. With the new constructor the same predicate is passed as it stands, CanExecute(null) gives false at 0, and after _amount becomes 5 a call to RaiseCanExecuteChanged makes the button ask again and get true. A command with no predicate gives true before and after.

Tests should pin that the parameterless predicate decides CanExecute whatever parameter is passed, that a null predicate leaves the command enabled, that a null action throws ArgumentNullException for execute, and that the Func<object, bool> form still receives its parameter. One more should check that raising reaches a subscriber once with the command as sender, and that raising without subscribers is harmless. The header comment also has to change, so that it describes both predicate shapes and says when to raise.

@@ -1,7 +1,9 @@
 /*
  * An ICommand that records an action through the tracker service, tagged with its ActionNames id
  * and the page model it came from, before it runs the wrapped delegate. The constructors take
- * either a parameterless Action or an Action<object>, with an optional predicate for CanExecute.
+ * either a parameterless Action or an Action<object>, each with an optional predicate for CanExecute
+ * that takes the same arguments as the action. When the state behind a predicate changes, call
+ * RaiseCanExecuteChanged so that bound controls ask CanExecute again.
  */
 using System;
 using System.Windows.Input;
@@ -17,10 +19,18 @@
         private readonly Action<object> _execute;
         private readonly Action _executePlain;
         private readonly Func<object, bool> _canExecute;
+        private readonly Func<bool> _canExecutePlain;
         public event EventHandler CanExecuteChanged;
         public TrackerCommand(Action execute, ActionNames actionId, BasePageModel pageCalledFrom)
         {
             _executePlain = execute ?? throw new ArgumentNullException(nameof(execute));
+            _pageCalledFrom = pageCalledFrom;
+            ActionId = actionId;
+        }
+        public TrackerCommand(Action execute, ActionNames actionId, BasePageModel pageCalledFrom, Func<bool> canExecute)
+        {
+            _executePlain = execute ?? throw new ArgumentNullException(nameof(execute));
+            _canExecutePlain = canExecute;
             _pageCalledFrom = pageCalledFrom;
             ActionId = actionId;
         }
@@ -40,8 +50,26 @@
 
         public bool CanExecute(object parameter)
         {
+            // At most one predicate is set per instance; the parameterless one ignores the parameter.
+            if (_canExecutePlain != null)
+            {
+                return _canExecutePlain.Invoke();
+            }
             // With no predicate the command is always enabled.
             return _canExecute == null || _canExecute(parameter);
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask CanExecute again. Call it after changing anything
+        /// the predicate reads.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run synchronously on the calling thread and may update controls,
+        /// so call it from the UI thread.
+        /// </remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
